The water step of the shower takes one dip too many. The dip that fills the "watar-1" sprite does not finish the step: the player sees it full and has to dip the bottle once more. Alpha also creeps up in float steps of 0.1, so it can end just under 1 and need yet another dip, or go past 1. The dip that fills the sprite should finish the step, with alpha landing on exactly 1.

Today each entry of Water-Botle into a HairColor collider first plays the "shower water" sound. It then checks whether the alpha of "watar-1" is below 1. If it is, it starts the particles and animation and stores alpha + 0.1F. Only a later entry that finds the alpha already at 1 runs the finishing branch, which removes Drag, tweens the bottle away and enables the comb. So the entry that fills the sprite never ends the step. That costs one extra dip after the sprite already looks full. That finishing dip also starts the sound and stops it straight away in the same call.

The float arithmetic makes it worse. Adding 0.1F ten times need not land on exactly 1. Depending on rounding, the tenth entry can leave the alpha a hair under 1, which costs one more filling dip before the finishing one. The value is never capped either. If the alpha starts at 0.95, the next entry stores 1.05, a colour value past full. The sprite renders it as full, but the check stays on an unclamped number.

I mean to compute the new alpha first, capped with Mathf.Min at 1. Anything Mathf.Approximately counts as 1 gets snapped to exactly 1, so drift from the 0.1F steps cannot keep the step open. That value is written to the sprite, and the branch is chosen on it. Below 1, the entry plays sound, particles and animation as before. At 1, the same entry runs the finishing branch unchanged. Moving the sound's Play into the filling branch stops the start-then-stop on the finishing dip. It also makes the comment about the sound starting on every entry false, so that comment goes.

I considered keeping the old two-phase flow and only clamping the alpha. That still leaves the extra dip, which is the awkward part for the player. I also considered a wider threshold such as 0.95. That would visibly cut the last step short whenever the alpha does not start on a multiple of 0.1, whereas Approximately only absorbs rounding. RGB stays white, and only alpha changes, as before. An entry at an alpha already at 1 still finishes, writing 1 again. The finishing branch itself and the exit handler are left alone. The file header and the method summary both describe the extra finishing entry, so they need mending too.

Take the alpha after nine dips, about 0.9. Under the present lines, the tenth dip stores roughly 1.0 and plays the effects, and only an eleventh dip finishes (a twelfth if the sum fell just short). Under the new lines, the tenth dip computes about 1.0, snaps it to 1, stores 1 and finishes at once without starting the sound. Starting from 0.95, the old code stores 1.05 and waits for another dip; the new code stores 1 and finishes on that dip. A test should pin both of these: finishing happens on the dip that reaches 1, and the stored alpha never exceeds 1.

@@ -1,8 +1,9 @@
 /*
- * While the object named Water-Botle enters a collider tagged HairColor, it plays water sound,
- * particles and animation, and raises the alpha of the "watar-1" sprite by 0.1 per entry. When an
- * entry finds that alpha already at 1, it ends the step: it stops the effects, removes Drag,
- * tweens the bottle away, enables the comb and Indicator02. Exiting the collider stops the sound,
+ * While the object named Water-Botle enters a collider tagged HairColor, it raises the alpha of the
+ * "watar-1" sprite by 0.1 per entry, capped at 1, and plays water sound, particles and animation
+ * while the sprite is not yet full. The entry that brings that alpha to 1 ends the step: it stops
+ * the effects, removes Drag, tweens the bottle away, enables the comb and Indicator02. Exiting the
+ * collider stops the sound,
  * particles and animation.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Progress is counted in entries rather than time, so from alpha 0 it takes about ten separate
-    /// entries to fill the water sprite.
+    /// entries to fill the water sprite, and the entry that fills it also finishes the step.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
@@ -31,16 +32,22 @@
         {
             if (col.gameObject.tag == "HairColor")
             {
-                // The sound starts on every entry, including the finishing one, which stops it
-                // again at once.
-                GameObject.Find("shower water").GetComponent<AudioSource>().Play();
                 GameObject.Find("Indicator01").GetComponent<SpriteRenderer>().enabled = false;
-                if (GameObject.Find("watar-1").GetComponent<SpriteRenderer>().color.a < 1)
+                // Each entry raises the alpha by 0.1, capped at 1. Float steps of 0.1 do not land
+                // exactly on 1, so a value within rounding of 1 is treated as full.
+                float alpha = Mathf.Min(1F, GameObject.Find("watar-1").GetComponent<SpriteRenderer>().color.a + 0.1F);
+                if (Mathf.Approximately(alpha, 1F))
                 {
+                    alpha = 1F;
+                }
+                // The new colour sets RGB to white, and only alpha is carried forward.
+                GameObject.Find("watar-1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+                if (alpha < 1)
+                {
+                    // The effects only start on entries that still leave the sprite short of full.
+                    GameObject.Find("shower water").GetComponent<AudioSource>().Play();
                     GameObject.Find("WaterBottleParticle").GetComponent<ParticleSystem>().Play();
                     gameObject.GetComponent<Animator>().enabled = true;
-                    // The new colour sets RGB to white, and only alpha is carried forward.
-                    GameObject.Find("watar-1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("watar-1").GetComponent<SpriteRenderer>().color.a + 0.1F);
                 }
                 else
                 {
